kamuliste records accept NaN and infinite values for kamufiyat, eczind and fiyatfark. Records are sorted by these three values, and a NaN compares false against everything, so one bad number can scramble the order of a price list without any sign of where it came from. Assigning NaN or either infinity to any of the three should fail at once with an ArgumentOutOfRangeException that names the property and leaves the previous value in place. Every finite number, including zero and negatives, must still be stored exactly as given, and the other properties should keep accepting what they accept now.

The setters of kamufiyat, eczind and fiyatfark are bare assignments to their backing fields. The comment at the top of the class says as much: no member validates anything, and each getter returns what its setter stored. The note on esgrupSinirOran goes further and says that, like the others, it stores any double unchanged, including NaN. For a plain record that is mostly fine, but these three values are not just carried around.

Callers sort these records. Their comparison computes a discounted amount from kamufiyat and eczind for each side, reads fiyatfark from both, and also looks at pasif and tanim. NaN is the one double that breaks this: it is neither less than, greater than nor equal to anything. If the comparison uses the ordinary operators, as it probably does, a record holding NaN looks tied with every other record, even when those others clearly differ among themselves. A sort given such answers may put valid records in the wrong order, and the assignment that caused it is long past by then.

Infinity needs the same treatment, for a slightly different reason. On its own it orders correctly, but kamufiyat and eczind go through arithmetic first, and infinity minus infinity or infinity times zero is NaN. A discount taken off an infinite price would probably end up as exactly the value I want to keep out. For fiyatfark the argument is weaker, since it is compared directly, but an infinite price difference is no more an amount than an infinite price is, and it typically comes from dividing by zero. One rule for all three is easier to state and to remember than two.

I want the check in the setter, because that is the only point where the faulty value and the code that produced it are both at hand. Making the comparison tolerate NaN would only choose a place in the list for a meaningless price. Quietly turning NaN into 0 would be worse: zero is a legitimate number here, and a broken record could then pass for a free or undiscounted one. So the setter throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected number as the actual value. The test is the same each time, so one small private static method holds it and returns the number when it is acceptable.

Take kamufiyat holding 12.5 and a caller assigning 0.0 / 0.0. Today the getter then returns NaN and the 12.5 is gone. With the check, the assignment throws with ParamName equal to "kamufiyat", and because the check runs before the field is written, the getter still returns 12.5. Assigning -3 to fiyatfark stores -3 both before and after; I see no basis for calling a negative difference invalid. Even double.MaxValue goes through, which matters if someone uses it as a "worst possible" marker.

The visible consequence is that code which today assigns a non-finite number to one of these three gets an exception where it used to carry on. That is the purpose, but it makes the callers that compute fiyatfark worth checking for a division whose divisor can be zero. I leave the remaining doubles alone: the need comes from the ordering, and tightening values that take no part in it would put new exceptions in places where I have no such reason for them.

No field is renamed, added or retyped, so anything that reads or writes the fields directly is unaffected. It also means a value restored that way does not pass through the setters, so the guarantee covers assignments, not every conceivable way to fill a record. The two comments that claim nothing is validated and that every double accepts NaN stop being true, so both have to name the three exceptions.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties, and check the exception type, the ParamName and that the earlier value survives. They should also confirm that 0, a negative number and double.MaxValue come back unchanged, and that esgrupSinirOran still accepts NaN, so that the check does not spread by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of named values as plain properties, each wrapping a private field declared at
- * the end of the class, plus the esRefList auto-property. No member computes, validates or links
- * any value: every getter returns exactly what its setter stored. With no constructor, each number
+ * the end of the class, plus the esRefList auto-property. No member computes or links any value:
+ * every getter returns exactly what its setter stored. Only kamufiyat, eczind and fiyatfark check
+ * their input, refusing NaN and the infinities, because records are ordered by those values.
+ * With no constructor, each number
  * starts at 0, each bool at false and each string and list at null. The using static import of
  * kamu_esdeger brings its nested types into scope, which is how RefEsGrup and RxEsdegerTabanFiyat
  * are named without qualification.
@@ -29,8 +31,9 @@
         public List<RefEsGrup> esRefList { get; set; }
 
         /// <summary>
-        /// Declared first although its backing field sits near the end; like the others it stores
-        /// any double unchanged, including negatives and NaN.
+        /// Declared first although its backing field sits near the end; like every double here other
+        /// than kamufiyat, eczind and fiyatfark, which must be finite, it stores any double
+        /// unchanged, including negatives and NaN.
         /// </summary>
         public double esgrupSinirOran
         {
@@ -166,7 +169,7 @@
             }
             set
             {
-                kamufiyatField = value;
+                kamufiyatField = sonluDeger(value, nameof(kamufiyat));
             }
         }
 
@@ -190,7 +193,7 @@
             }
             set
             {
-                eczindField = value;
+                eczindField = sonluDeger(value, nameof(eczind));
             }
         }
 
@@ -266,7 +269,7 @@
             }
             set
             {
-                fiyatfarkField = value;
+                fiyatfarkField = sonluDeger(value, nameof(fiyatfark));
             }
         }
 
@@ -465,5 +468,23 @@
         private double dovizkurField;
 
         private RxEsdegerTabanFiyat tavanTabanObjField;
+
+        /// <summary>
+        /// Returns deger unchanged when it is finite. NaN compares false against every number and
+        /// an infinity can turn into NaN in later arithmetic, so either one would upset the order of
+        /// a sorted list. Zero and negative numbers are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deger is NaN or an infinity; ParamName holds the property name given in alan.
+        /// </exception>
+        private static double sonluDeger(double deger, string alan)
+        {
+            if (double.IsNaN(deger) || double.IsInfinity(deger))
+            {
+                throw new ArgumentOutOfRangeException(alan, deger, "The value must be a finite number.");
+            }
+
+            return deger;
+        }
     }
 }
